Revise and Fix overwrite working images one part at a time. If a later part fails (no saved image, engine error, or an "unchanged" result), or if the rebuild or re-placing throws, the earlier parts stay edited on disk. Fix also leaves its layers and job paths half-switched. Retrying then edits an already edited image a second time. An engine failure can also quietly apply a stale "_fix" result left over from an earlier run.

A revision or fix should apply to every requested part or to none. Results should be checked before anything is overwritten, and a failed rebuild should put things back.

Today Revise walks the parts in order, and each part is committed before the next is tried. For each part it finds the run image, runs the engine's "edit" into a "_fix.png" next to it, and checks the "changed" figure. It then makes the one-time "_before_fix" copy and copies the result over the run image. Only after the loop does it set RedoKeepDesign and call Build. Fix has the same shape for roles, and it goes further inside the loop: it points j.Files[role] at the role's own .png and calls DropLayers, which rewrites layers.json. Every step that changes state happens before the next part has even been attempted.

That ordering is the root of the problem. Take parts "body" then "sleeves". The body edit succeeds and run1_front_back.png is overwritten. Then the sleeves edit reports changed 0.001, so it throws "returned the sleeves unchanged". The user sees an error, but the body is already revised on disk. The natural retry, which is the same revision worded differently, runs the edit again on the revised body, so the change stacks. Fix leaves an even messier state: some roles have new paths in j.Files and no layers in layers.json, while the boards still hold the old placement.

There is a second, quieter weakness. Neither method looks for an "error" event from the engine, and neither checks that the output file exists. If the engine fails without writing and a run1_front_back_fix.png from an earlier revision is still in the layout folder, the "changed" check is skipped because there is no result event. That stale file is then copied over the run image as if it were the new result. If no such file exists, File.Copy throws a bare file-not-found message, which tells the user nothing useful. Vectorize in the same class already handles this properly: it checks the error event and then checks that the file exists.

So I want two phases. In the first phase every part is edited into a staged file and fully checked, with nothing in the layout folder overwritten. In the second phase all staged results are put in place together, each target backed up first. If anything after that throws, including Build or PlaceAndPreview, the backups go back. I considered simply reordering the loop so that each check happens before that part's copy. That does not help, because the failure that matters is a later part's check, after an earlier part has already been copied. I also considered the one-time "_before_fix" copy as the undo source. That does not work either: it holds the pristine image from before the first revision ever made, not the image as it was just before this call. Restoring it would throw away earlier successful revisions. So each apply needs its own short-lived backup, which I write as the target path plus ".undo". It is deleted once the rebuild or placing returns.

The staging step becomes one shared helper, because Revise and Fix ran the same engine command with the same "changed" threshold of 0.002 and differed only in the file names and the word in the message. The helper deletes any leftover output before the engine runs, so a stale file can never pass for a fresh one. It throws on an error event, then on the unchanged test with the exact old message ("Try wording the revision differently." or "...the fix differently."), and then on a missing output. Nothing is overwritten at that point, so these throws leave the job exactly as it was. The staged "_fix" files may stay on disk, as they did before.

One edge case needs care. RunImage sends every part other than "sleeves" and "legs" to run1_front_back.png, so "body" and "hood" in one call resolve to the same image. Today the second edit runs on the already revised file, and its output reuses the same "_fix.png" name. With staging, the second edit would otherwise start from the untouched original and the first result would be lost. So when a target is already staged, the helper edits again from the staged result into "_fix2.png" and records that as the target's output. That keeps today's stacking behaviour and never uses the same file as both input and output. Fix gets the same protection if a role is listed twice.

The apply step copies the "_before_fix" image only when it is missing, as before, from the image the first edit was made from. In Revise that is the run image itself. In Fix it is j.Files[role], while the target is the role's .png in the layout folder, again exactly as now. Before overwriting a target it copies the target to its backup, or records that the target did not exist. It adds the entry to the applied list before the overwrite, so a failure halfway through a copy still gets undone. Rollback goes newest first. It restores each backup, or deletes a target that did not exist before. It only logs its own failures, so the caller still sees the original exception. The "_before_fix" copy is left in place even on rollback, because it still holds the pristine image and the one-time rule stays true.

Revise also looks up every part's image before any engine run. A missing second part now fails immediately with the same "There is no saved ... design" message, instead of after the first part's edit has run and been applied. The rebuild is wrapped in try/catch. On failure, the run images are restored and RedoKeepDesign goes back to its previous value, because that value was computed for the revised set of images and Build probably reads it on the next attempt.

Fix needs more restoring than files. Before applying, it records the old j.Files entry for every role it edits and the text of layers.json if the file exists. Only after all staged results are in place does it switch the job paths and drop the stale layers. If PlaceAndPreview throws, the images are rolled back, j.Files gets its old paths, and layers.json gets its old text. I cannot undo whatever Corel already received before a failure in Place; the files and job state are what a retry starts from, and those are consistent again. A failed save is still only logged inside PlaceAndPreview, so it does not trigger a rollback, and that is right.

Some things a caller will notice. An engine error now shows up as "The engine could not edit the front (msg)." instead of a file-not-found error or a silent stale result. A missing output says "The engine returned no front image." The progress messages still come one per part, in the same order and with the same wording. On success the outcome matches today's: same target files, same before copies, same RedoKeepDesign string and the same Build or PlaceAndPreview return value. The only difference is that the chained second edit writes its staged result to "_fix2.png".

Tests should pin several cases. With two parts where the second reports changed below 0.002, the first run image must be byte-identical afterwards and no "_before_fix" copy should exist yet. A stale "_fix.png" plus an engine error event must throw and leave the run image untouched. When Build throws, the run image must come back, RedoKeepDesign must keep its previous value, and no ".undo" file may remain. For Fix, a throwing placement must restore j.Files and layers.json. Finally, "body" plus "hood" must still give two stacked edits on run1_front_back.png.

The file header and the Revise summary both describe the old commit-as-you-go behaviour, so they need rewording. The PendingEdit holder is a private nested class beside the other private parts, so callers see no new surface. Revise and Fix keep their signatures and return values, so both calls from the agent compile and behave the same on success.

@@ -3,9 +3,10 @@
  * PlaceAndPreview reads texts.json and layers.json from the job's layout folder and builds one
  * placement item per role. Each item can get upscaled layers, an optional AI vector plate and, on
  * the front, a moved team-name piece. Logos go on by spot or by an explicit box. Revise and Fix
- * run an engine "edit" on saved images, keep a one-time "_before_fix" copy and overwrite the
- * working image before rebuilding or re-placing. A COM message filter makes busy-rejected calls
- * retry.
+ * run an engine "edit" on saved images and check every result before any working image is
+ * overwritten; they then keep a one-time "_before_fix" copy, overwrite the working images and
+ * rebuild or re-place, putting the working images back if that fails. A COM message filter makes
+ * busy-rejected calls retry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             {"front-center",new[]{.5,.53,.42,.24}},{"front-bottom",new[]{.5,.86,.32,.10}},
             {"back-top",new[]{.5,.10,.24,.07}},{"back-center",new[]{.5,.66,.40,.20}},
             {"back-bottom",new[]{.5,.88,.34,.10}}};
+        // One checked engine result waiting to replace a working image.
+        private class PendingEdit
+        {
+            public string Source;   // the image the first edit was made from
+            public string Target;   // the working image the result replaces
+            public string Output;   // the staged, checked result
+            public string Before;   // the one-time "_before_fix" copy
+            public string Backup;   // the target as it was just before applying, or null if it did not exist
+            public int Steps;       // how many edits are stacked in Output
+        }
         // Everything that went into a design also goes onto the boards.
         private string PlaceAndPreview(Job j, IHost h, Dictionary<string, Piece> map)
         {
@@ -233,36 +244,50 @@
             catch (Exception e) { Agent.Log("  layers.json: " + e.Message); }
         }
         /// <summary>
-        /// For each part, edits its saved run image in place, then rebuilds with every existing run
-        /// design marked to keep. It throws on the first part that has no saved image or comes back
-        /// almost unchanged.
+        /// Edits the saved run image of every part, then rebuilds with every existing run design
+        /// marked to keep. All parts are edited and checked before any image is overwritten, so it
+        /// throws with nothing changed when a part has no saved image, the engine fails or a part
+        /// comes back almost unchanged. If the rebuild throws, the run images and the keep list are
+        /// put back before the error is passed on.
         /// </summary>
         public string Revise(Job j, string pattern, List<string> parts, string prompt, Action<string> say)
         {
+            // Every part's image is looked up first, so a missing one stops the revision before
+            // any engine time is spent.
+            var images = new List<string>();
             foreach (string part in parts)
             {
                 var first = RunImage(j, part);
                 if (first == null) throw new Exception("There is no saved " + part + " design on #" + j.Id + " to revise - use Redo.");
+                images.Add(first);
+            }
+            var staged = new List<PendingEdit>();
+            for (int k = 0; k < parts.Count; k++)
+            {
+                string part = parts[k];
                 say("Revising the " + (part == "body" ? "front & back" : part == "legs" ? "shorts" : part));
-                string output = Path.Combine(j.LayoutDir, Path.GetFileNameWithoutExtension(first) + "_fix.png");
-                var ev = RunEngine(new List<string> { "edit", "--in", first, "--prompt", prompt, "--out", output, "--env", @"D:\DESIGN-GRABBER\designgrabber\.env" }, null, j);
-                var result = Engine.LastEvent(ev, "result");
-                // The unchanged check applies only when the result reports a "changed" value;
-                // below 0.002 counts as unchanged.
-                if (result != null && Json.Get(result, "changed") != null && Json.Dbl(result, "changed") < 0.002)
-                    throw new Exception("Monkey Layout returned the " + part + " unchanged. Try wording the revision differently.");
-                string before = Path.Combine(j.LayoutDir, Path.GetFileNameWithoutExtension(first) + "_before_fix.png");
-                // The first revision's copy is kept, so repeated revisions still leave the
-                // original image as the before copy.
-                if (!File.Exists(before)) File.Copy(first, before);   // pristine source, ahead of any applied revision
-                File.Copy(output, first, true);
-            }
+                StageEdit(j, staged, part, images[k], images[k], Path.GetFileNameWithoutExtension(images[k]), prompt, "revision");
+            }
+            var keepBefore = j.RedoKeepDesign;
+            var applied = ApplyEdits(staged);
             string[] wants = { "front_back", "sleeves", "legs", "hood" };
             string[] pics = { "run1_front_back.png", "run2_sleeves.png", "run1_legs.png", "run3_hood.png" };
             // wants and pics pair up by index. For example, if only run1_front_back.png and
             // run1_legs.png exist, this gives "front_back,legs".
             j.RedoKeepDesign = string.Join(",", wants.Where((_, i) => File.Exists(Path.Combine(j.LayoutDir, pics[i]))));
-            return Build(j, pattern, say);
+            try
+            {
+                string preview = Build(j, pattern, say);
+                DiscardBackups(applied);
+                return preview;
+            }
+            catch
+            {
+                // A retry then starts from the same images instead of stacking the edit again.
+                RollBack(applied);
+                j.RedoKeepDesign = keepBefore;
+                throw;
+            }
         }
         private static string RunImage(Job j, string part)
         {
@@ -274,32 +299,129 @@
         }
 
         // The red check's fix: a real Monkey edit on flagged pieces, onto the
-        // same boards and files as the first success.
+        // same boards and files as the first success. Every role is edited and checked
+        // before any image, job path or layer set changes; if placing fails, all of them
+        // are put back.
         public string Fix(Job j, string pattern, List<string> roles, string prompt, Action<string> say)
         {
             // The job's document is opened and scanned once, and the pieces found there receive
             // the edited images.
             var host = OpenJobDoc(j, pattern);
             var pieces = FindPieces(host.Scan());
+            var staged = new List<PendingEdit>();
+            var fixedRoles = new List<string>();
             foreach (var role in roles)
             {
                 if (!j.Files.ContainsKey(role)) continue;
                 say("Editing the " + role);
-                string src = j.Files[role], output = Path.Combine(j.LayoutDir, role + "_fix.png");
-                var ev = RunEngine(new List<string> { "edit", "--in", src, "--prompt", prompt, "--out", output, "--env", @"D:\DESIGN-GRABBER\designgrabber\.env" }, null, j);
-                var result = Engine.LastEvent(ev, "result");
-                if (result != null && Json.Get(result, "changed") != null && Json.Dbl(result, "changed") < 0.002)
-                    throw new Exception("Monkey Layout returned the " + role + " unchanged. Try wording the fix differently.");
-                string before = Path.Combine(j.LayoutDir, role + "_before_fix.png");
-                if (!File.Exists(before)) File.Copy(src, before);
-                // The edit is written to the role's own .png in the layout folder, and the job is
+                StageEdit(j, staged, role, j.Files[role], Path.Combine(j.LayoutDir, role + ".png"), role, prompt, "fix");
+                if (!fixedRoles.Contains(role)) fixedRoles.Add(role);
+            }
+            // The job's paths and layers.json are noted before anything changes, so a failed
+            // placing can put them back.
+            var oldFiles = fixedRoles.ToDictionary(r => r, r => j.Files[r]);
+            string layersPath = Path.Combine(j.LayoutDir, "layers.json");
+            string oldLayers = File.Exists(layersPath) ? File.ReadAllText(layersPath) : null;
+            var applied = ApplyEdits(staged);
+            try
+            {
+                // Each edit now sits in the role's own .png in the layout folder, and the job is
                 // pointed at that file before its stale layers are dropped.
-                File.Copy(output, Path.Combine(j.LayoutDir, role + ".png"), true);
-                j.Files[role] = Path.Combine(j.LayoutDir, role + ".png");
-                DropLayers(j, role);
-            }
-            say("Upscale + place into " + host.Name);
-            return PlaceAndPreview(j, host, pieces);
+                foreach (var role in fixedRoles)
+                {
+                    j.Files[role] = Path.Combine(j.LayoutDir, role + ".png");
+                    DropLayers(j, role);
+                }
+                say("Upscale + place into " + host.Name);
+                string preview = PlaceAndPreview(j, host, pieces);
+                DiscardBackups(applied);
+                return preview;
+            }
+            catch
+            {
+                RollBack(applied);
+                foreach (var kv in oldFiles) j.Files[kv.Key] = kv.Value;
+                if (oldLayers != null)
+                    try { File.WriteAllText(layersPath, oldLayers); } catch (Exception e) { Agent.Log("  layers.json: " + e.Message); }
+                throw;
+            }
+        }
+
+        // Runs one engine edit into a staged file next to the working image and checks it; the
+        // working image itself is not touched. A target already staged in this call is edited
+        // again from its staged result, so two parts sharing one image still stack their edits.
+        private void StageEdit(Job j, List<PendingEdit> staged, string part, string src, string target, string name, string prompt, string noun)
+        {
+            var prior = staged.FirstOrDefault(p => string.Equals(p.Target, target, StringComparison.OrdinalIgnoreCase));
+            int step = prior != null ? prior.Steps + 1 : 1;
+            string output = Path.Combine(j.LayoutDir, name + "_fix" + (step > 1 ? step.ToString() : "") + ".png");
+            // A result left over from an earlier run must not pass for this one.
+            if (File.Exists(output)) File.Delete(output);
+            var ev = RunEngine(new List<string> { "edit", "--in", prior != null ? prior.Output : src, "--prompt", prompt, "--out", output, "--env", @"D:\DESIGN-GRABBER\designgrabber\.env" }, null, j);
+            var err = Engine.LastEvent(ev, "error");
+            if (err != null) throw new Exception("The engine could not edit the " + part + " (" + Json.Str(err, "msg") + ").");
+            var result = Engine.LastEvent(ev, "result");
+            // The unchanged check applies only when the result reports a "changed" value;
+            // below 0.002 counts as unchanged.
+            if (result != null && Json.Get(result, "changed") != null && Json.Dbl(result, "changed") < 0.002)
+                throw new Exception("Monkey Layout returned the " + part + " unchanged. Try wording the " + noun + " differently.");
+            if (!File.Exists(output)) throw new Exception("The engine returned no " + part + " image.");
+            if (prior != null) { prior.Output = output; prior.Steps = step; return; }
+            staged.Add(new PendingEdit { Source = src, Target = target, Output = output, Steps = step,
+                Before = Path.Combine(j.LayoutDir, name + "_before_fix.png") });
+        }
+
+        // Puts every staged result in place. Each target is backed up first, so a failure part
+        // way through, or a later failed rebuild or placing, can put all of them back.
+        private static List<PendingEdit> ApplyEdits(List<PendingEdit> staged)
+        {
+            var applied = new List<PendingEdit>();
+            try
+            {
+                foreach (var e in staged)
+                {
+                    // The first revision's copy is kept, so repeated revisions still leave the
+                    // original image as the before copy.
+                    if (!File.Exists(e.Before)) File.Copy(e.Source, e.Before);   // pristine source, ahead of any applied revision
+                    e.Backup = null;
+                    if (File.Exists(e.Target))
+                    {
+                        e.Backup = e.Target + ".undo";
+                        File.Copy(e.Target, e.Backup, true);
+                    }
+                    applied.Add(e);
+                    File.Copy(e.Output, e.Target, true);
+                }
+            }
+            catch
+            {
+                RollBack(applied);
+                throw;
+            }
+            return applied;
+        }
+
+        // Puts applied targets back as they were, newest first; a target that did not exist
+        // before is removed. Failures are only logged, so the caller still sees the first error.
+        private static void RollBack(List<PendingEdit> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                var e = applied[i];
+                try
+                {
+                    if (e.Backup != null) { File.Copy(e.Backup, e.Target, true); File.Delete(e.Backup); }
+                    else File.Delete(e.Target);
+                }
+                catch (Exception ex) { Agent.Log("  undo " + Path.GetFileName(e.Target) + ": " + ex.Message); }
+            }
+        }
+
+        // Once the rebuild or placing went through, the backups are no longer needed.
+        private static void DiscardBackups(List<PendingEdit> applied)
+        {
+            foreach (var e in applied)
+                if (e.Backup != null) try { File.Delete(e.Backup); } catch { }
         }
 
         // COM calls the target rejects as busy are retried for up to 2 minutes
